Drawn topics go to the database through a single statement string that has to fit the insert procedure's 2000-character parameter. A draw of several topics is often built as several insert statements. Today the caller has to join them and keep the total under the limit by hand. Anything longer gets cut off, which leaves broken or partial SQL. There should be a supported way to hand over all the statements of one draw. Each call should stay within the limit. A statement that can never fit should be refused before anything is sent.

`Insert_RandomTopic` takes one string and sends it as `@StrSql`, a VarChar parameter declared with size 2000, to the `Insert_random_Topic` procedure. The comment beside the parameter already says the string has to fit within that size. Nothing in the method makes sure of that. If the text is longer, the parameter cuts it at 2000 characters. The procedure then gets a statement that stops mid-way, or a batch that drops its last inserts. The method discards both the return value and `rowsAffected`, so the caller has no way to notice.

A random draw usually produces more than one topic. Each topic is naturally one insert statement. The class offers no way to pass a set of statements, so every caller has to concatenate them and do its own arithmetic against a number that appears only as a literal inside the parameter declaration. That is the gap I want to close. The class should take the list of statements itself and pack them into as few procedure calls as the parameter size allows.

I start by giving the size a name. A public constant `MaxStrSqlLength` set to 2000 replaces the literal in the `@StrSql` declaration. The value is the same, so the single-statement call sends exactly what it sends today. The packing code and any caller can refer to the limit without repeating the literal. I also name the text placed between statements. `StatementSeparator` is `";\r\n"`, which ends one statement and starts the next on a fresh line. A leading `WITH` or a trailing line comment in a statement then cannot run into its neighbour.

The new method is `Insert_RandomTopics(string[] Sqlstrs)`. It goes through the statements in order. It trims each one and strips any trailing semicolons, so a caller's own terminator does not get doubled with the separator. Null and blank entries are skipped, which spares callers who build the array with empty slots. A statement is added to the current batch when the batch length plus the separator plus the statement still fits within `MaxStrSqlLength`. When it does not fit, the current batch is closed and a new one begins with that statement.

I considered letting the procedure receive the long text some other way, for example by widening the parameter. The procedure signature belongs to the database, though, and the 2000 size is probably matched there. Changing it is a schema change, not something this class can decide alone. Splitting on the client keeps the procedure contract exactly as it is.

The important design point is when to fail. A single statement longer than `MaxStrSqlLength` cannot be sent whole, however it is batched. Sending it would repeat the truncation problem. The method throws an `ArgumentException` naming `Sqlstrs` in that case. It collects every batch into an `ArrayList` first and calls `Insert_RandomTopic` only after all the statements have been checked. If the throw happened while sending, the earlier batches would already be in the database and the draw would be half-recorded. With the checks done up front, a rejected draw leaves nothing behind.

The sending loop reuses `Insert_RandomTopic` for each batch rather than building its own `SqlParameter`. Each chunk then goes through the same procedure and parameter setup as a single call, and if that setup ever changes, both paths change together. The method returns the number of calls it made. This is the only signal the existing single call can give, because `RunProcedure`'s row count is thrown away there. Reporting rows for dynamically executed SQL would depend on how the procedure handles counts, so I leave that alone.

As an example, take three statements of 800 characters each. Today the caller would join them into one string of about 2400 characters. The parameter keeps the first 2000, so the third insert loses its tail and the procedure fails or runs something else. Under the new method the first batch holds the first statement (800). Adding the second gives 800 + 3 + 800 = 1603, which fits. Adding the third would give 1603 + 3 + 800 = 2406, which exceeds 2000. So the first batch is closed at 1603 characters and the third statement forms a second batch of 800. Two calls are made and the method returns 2.

A second example: an array holding one 2100-character statement and one short one. The first statement is over `MaxStrSqlLength`, so the method throws before any call. The procedure is never reached, not even for the short statement. A statement of exactly 2000 characters is accepted, because the check is strictly greater than. It always travels alone, since any separator would push it over.

The existing methods keep their signatures and behaviour. `Insert_RandomTopic` still takes any string and sends it as before. Besides the constant in its parameter declaration, only its doc comment and the parameter comment now point at the named limit and the batching method. `Get_HardQuotiety`, `DelErrorTopic` and `Insert_Into_FinalScore` are untouched. The file header comment gains a sentence about sending several statements together. The new code needs `System` for `ArgumentException`, `System.Text` for `StringBuilder` and `System.Collections` for `ArrayList`, which I pick over generics to stay in the plain style the file already has.

A test should pin down a few things. An empty array, or one that holds only nulls and blanks, makes zero calls and returns 0. Statements whose joined length lands exactly on 2000 stay in one batch, and one more character splits them. Trailing semicolons and whitespace are stripped before lengths are measured. Statement order is kept across batches. An oversize statement anywhere in the array, even the last, throws before the procedure sees the first batch. The batch count the method returns should equal the number of procedure executions observed.

@@ -2,10 +2,14 @@
  * Supports drawing exam topics at random. It reads candidate topics for a subject through a
  * procedure the caller names, and it passes a prepared SQL string to a procedure that inserts the
  * drawn topics. It also removes a student's earlier draw for a subject and records the student and
- * subject pair in FinalScore. Every method builds its own parameters and calls SqlHelper directly,
- * without shared state.
+ * subject pair in FinalScore. Several drawn statements can also be sent together, packed into as
+ * few calls as the procedure's statement size allows. Every method builds its own parameters and
+ * calls SqlHelper directly, without shared state.
  */
+using System;
+using System.Collections;
 using System.Data;
+using System.Text;
 using System.Data.SqlClient;
 using Components;
 using Components.Model;
@@ -21,6 +25,14 @@
 	{
 		public RandomCs()
 		{}
+
+		/// <summary>
+		/// Size of the @StrSql parameter taken by Insert_random_Topic
+		/// </summary>
+		public const int MaxStrSqlLength=2000;
+
+		// Placed between statements that share one Insert_random_Topic call
+		private const string StatementSeparator=";\r\n";
 			
 		/// <summary>
 		/// 难度系数抽科目
@@ -44,22 +56,61 @@
 		/// <summary>
 		/// 插入题目信息
 		/// </summary>
-		/// <param name="Sqlstr"></param>
+		/// <param name="Sqlstr">Statement text, at most MaxStrSqlLength characters</param>
         
 		public void Insert_RandomTopic(string Sqlstr)
 		{
 
 			int rowsAffected=0;
 			SqlParameter []param={
-									 new SqlParameter("@StrSql",SqlDbType.VarChar,2000)
+									 new SqlParameter("@StrSql",SqlDbType.VarChar,MaxStrSqlLength)
 								 };
-			// The whole statement text travels as one VarChar parameter of size 2000, so the
-			// string has to fit within that size.
+			// The whole statement text travels as one VarChar parameter of size MaxStrSqlLength,
+			// so the string has to fit within that size. Insert_RandomTopics splits longer sets.
 			param[0].Value=Sqlstr;
 			// The return value and rowsAffected are both discarded, so the caller gets no signal
 			// of success.
 			SqlHelper.RunProcedure("Insert_random_Topic",param,out rowsAffected);
 
+		}
+
+		/// <summary>
+		/// Inserts several drawn topics, packing the statements into as few
+		/// Insert_random_Topic calls as MaxStrSqlLength allows.
+		/// </summary>
+		/// <param name="Sqlstrs">One insert statement per drawn topic</param>
+		/// <returns>Number of calls made to Insert_random_Topic</returns>
+		public int Insert_RandomTopics(string[] Sqlstrs)
+		{
+			char[] statementEnd={';',' ','\t','\r','\n'};
+			ArrayList batches=new ArrayList();
+			StringBuilder batch=new StringBuilder();
+			foreach(string raw in Sqlstrs)
+			{
+				if(raw==null)
+					continue;
+				string stmt=raw.TrimEnd(statementEnd).TrimStart();
+				if(stmt.Length==0)
+					continue;
+				// A statement that cannot fit on its own is refused before anything is sent,
+				// so a rejected draw leaves no partial rows behind.
+				if(stmt.Length>MaxStrSqlLength)
+					throw new ArgumentException("A drawn topic statement is longer than "+MaxStrSqlLength+" characters.","Sqlstrs");
+				if(batch.Length>0 && batch.Length+StatementSeparator.Length+stmt.Length>MaxStrSqlLength)
+				{
+					batches.Add(batch.ToString());
+					batch.Length=0;
+				}
+				if(batch.Length>0)
+					batch.Append(StatementSeparator);
+				batch.Append(stmt);
+			}
+			if(batch.Length>0)
+				batches.Add(batch.ToString());
+
+			foreach(string text in batches)
+				Insert_RandomTopic(text);
+			return batches.Count;
 		}
 
         /// <summary>
